The serial port setting stops at stop bits. A cash register or slip printer that needs flow control cannot be described in it, and a slow device is stuck with the fixed 1000 ms read and write timeouts. Let the comma-separated setting carry three further optional parts: flow control (NONE, XONXOFF, RTSCTS or RTSXONXOFF, in any case), read timeout and write timeout in milliseconds. Existing five-part settings must behave as they do now, and blank parts count as omitted. Text in those positions is ignored today; an invalid value there should be reported and the port left unopened.

SetSerialPort takes a single string, splits it on commas and configures the port from the pieces. Its summary lists five parts: port name, baud rate, parity, data bits and stop bits. Everything else about the connection is either fixed in the method or left to whatever the SerialPort object already holds. The two things fixed there are the timeouts, both 1000 ms, assigned just before OpenPortConnection is called.

That leaves two gaps for someone installing a device. Flow control is never assigned between the stop bits and the open call, so a printer that pauses its sender with XON/XOFF or RTS/CTS depends on how the port object is set up elsewhere. And a device that needs more than a second to accept data cannot be given more time without changing the program. Both are properties of the attached device, just like the baud rate, so they belong in the same setting.

Every caller already reaches this method with one setting string: the cash register path reads it from XML or from edtYazarKasaPortu, and printing passes FisPortu or FaturaPortu. Extending the string therefore serves all of them without a new signature. An extra optional parameter on the method would compile just as well, but each caller would then need its own new place to store the value, which is more work for a worse result.

I append the new parts after the fifth so that the existing positions do not move. The sixth is flow control, the seventh the read timeout and the eighth the write timeout. A saved five-part setting simply has nothing at those positions. The two timeouts stay separate because SerialPort keeps them separate, and a slow printer may need a long write timeout while a reply should still be given up on quickly.

What omission means needs care. For the timeouts it is easy: an absent part gives 1000, as today. For flow control, assigning None by default looks tidy, but it would override a handshake that the form may have set on the port object before the call. The present lines never touch Handshake, so an absent part has to keep the port's current value. The cost is that going from a six-part setting back to a five-part one on the same object keeps the earlier handshake, and writing NONE explicitly is the way to clear it.

A blank part counts as omitted too. That lets someone set only the write timeout by leaving the two positions before it empty, and it makes a trailing comma harmless. I trim the new parts before looking at them, so a space after a comma does not turn a valid word into an invalid one. The first five parts keep their present treatment, since changing how they are read is not needed here.

Take a setting whose five usual parts are followed by XONXOFF,5000,2000. Under the present lines Split yields eight pieces, the last three are never read, and the port opens with its existing handshake and 1000 ms for both timeouts, without any hint that the extra text had no effect. Under the new lines Handshake becomes XOnXOff, ReadTimeout becomes 5000 and WriteTimeout becomes 2000 before the port is opened.

Now take the same five parts followed by XONXOF, a typing slip. Today it is ignored and the port opens as if nothing had been written. With the new lines an ArgumentException is raised before OpenPortConnection, so the catch shows the port name followed by " Handshake: XONXOF" and the method returns false. That is a visible change for a setting that happens to carry stray text after the fifth part, and the wanted behaviour says so.

I prefer failing to falling back silently, because a handshake mismatch probably shows up only later as lost or garbled print output, which is much harder to trace than a message at open time. The catch puts the port name directly in front of the error text with no separator, so my messages begin with a space. They name the SerialPort property and the rejected text, which keeps them short and independent of the interface language.

For the numbers I use int.TryParse and not the ParseInt helper. How ParseInt treats unreadable text is decided elsewhere, and it probably returns some number in place of failing; I do not want a mistyped timeout to turn into zero. I accept only values above zero. SerialPort also takes -1 as an infinite timeout, but that could leave the form waiting forever on a printer that is switched off, so -1 is rejected along with 0.

The flow control words are compared ordinally and without regard to case, so the result does not depend on the culture of the machine. I considered Enum.Parse on the Handshake type, which would be shorter, but it also accepts bare numbers and would make the stored words follow the framework's member names. Four explicit comparisons keep the accepted vocabulary small, and RTSCTS is a name that people find in device manuals.

Order matters as well. All three values are worked out before any of them is assigned, so a bad write timeout does not leave a new handshake behind on an object that a later call may reuse. They are also resolved after the stop bits and not right after the split, because the catch reports sp.PortName, and by then the port name from the setting should already be in place, so the message names the right port.

The descriptive comments have to follow. The summary must list the optional parts and their fallbacks, the remark about settings with fewer than five parts should say that later ones may be missing, and the header claims that every method passes SrvLib to its helpers, which the new parsing methods do not. The remark on the SrvLib field makes a similar claim about every helper call, so I narrow that too. The 1000 moves into a constant beside the field, since it is now a fallback and no longer the only value.

A test should pin down that five parts, or five plus a trailing comma, leave Handshake alone and give 1000 for both timeouts; that xonxoff in lower case works; that only the eighth part can be given; and that XONXOF, 0, -1 and abc each return false with the port unopened. One thing still has to be checked on the form: SerialPort refuses access to RtsEnable while RTS handshaking is active, so any code that sets that property would fail with RTSCTS or RTSXONXOFF.

@@ -3,7 +3,9 @@
  * row of a table from the first matching row of a related table queried through SrvLib.
  * FormBilgileriOlustur builds dtYazarKasa, a table of per-department totals, and stores the master
  * and detail tables on the form. SetSerialPort configures and opens a port from a comma-separated
- * setting. Every method passes the shared SrvLib field to its query, parse and message helpers.
+ * setting, which may also give flow control and timeouts. These methods pass the shared SrvLib
+ * field to their query, parse and message helpers; the methods that read the optional port parts
+ * do not need it.
  */
 using FastReport;
 using System;
@@ -18,10 +20,15 @@
     public partial class PrintForm : Form
     {
         /// <summary>
-        /// Every helper call in this class receives this object, so it must be set before any
-        /// method here runs.
+        /// The query, field, parse and message helpers receive this object, so it must be set
+        /// before any public or protected method here runs.
         /// </summary>
         public dravoZo SrvLib;
+
+        /// <summary>
+        /// Read and write timeout in milliseconds for a port setting that does not give its own.
+        /// </summary>
+        private const int SeriPortZamanAsimi = 1000;
 
         /// <summary>
         /// For each row of dt, queries the related table by the row's key and overwrites the row's
@@ -167,8 +174,11 @@
         }
 
         /// <summary>
-        /// Ayar is a comma-separated list: port name, baud rate, parity, data bits, stop bits. An
-        /// empty setting or a failure to open gives false.
+        /// Ayar is a comma-separated list: port name, baud rate, parity, data bits, stop bits.
+        /// Three optional parts may follow: flow control (NONE, XONXOFF, RTSCTS or RTSXONXOFF),
+        /// read timeout and write timeout in milliseconds. A missing or blank optional part keeps
+        /// the port's current handshake or gives a timeout of 1000 ms. An empty setting, an
+        /// invalid optional part or a failure to open gives false.
         /// </summary>
         public bool SetSerialPort(System.IO.Ports.SerialPort sp, string Ayar)
         {
@@ -181,7 +191,8 @@
                 }
 
                 // A setting with fewer than five parts raises an exception here or below. The
-                // catch reports it and returns false.
+                // catch reports it and returns false. The sixth to eighth parts may be missing;
+                // anything after the eighth is ignored.
                 string[] ayarlar = Ayar.Split(',');
 
                 // The port is closed first because SerialPort does not allow PortName to change
@@ -217,9 +228,15 @@
                     sp.StopBits = System.IO.Ports.StopBits.Two;
                 }
 
-                // Read and write timeouts are 1000 ms.
-                sp.ReadTimeout = 1000;
-                sp.WriteTimeout = 1000;
+                // All optional parts are read before any is assigned, so an invalid one leaves
+                // the port's handshake and timeouts as they were.
+                System.IO.Ports.Handshake akisKontrolu = AkisKontrolunuCoz(AyarParcasi(ayarlar, 5), sp.Handshake);
+                int okumaZamanAsimi = ZamanAsiminiCoz(AyarParcasi(ayarlar, 6), "ReadTimeout");
+                int yazmaZamanAsimi = ZamanAsiminiCoz(AyarParcasi(ayarlar, 7), "WriteTimeout");
+
+                sp.Handshake = akisKontrolu;
+                sp.ReadTimeout = okumaZamanAsimi;
+                sp.WriteTimeout = yazmaZamanAsimi;
                 OpenPortConnection(SrvLib, sp);
                 return true;
             }
@@ -230,5 +247,70 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Gives the trimmed part at the zero-based position, or "" when the setting is shorter.
+        /// </summary>
+        private static string AyarParcasi(string[] ayarlar, int sira)
+        {
+            if (sira >= ayarlar.Length)
+            {
+                return "";
+            }
+
+            return ayarlar[sira].Trim();
+        }
+
+        /// <summary>
+        /// Turns the flow control text into a handshake. An empty text gives the current one; an
+        /// unknown text raises an exception.
+        /// </summary>
+        private static System.IO.Ports.Handshake AkisKontrolunuCoz(string deger, System.IO.Ports.Handshake simdiki)
+        {
+            if (deger == "")
+            {
+                return simdiki;
+            }
+
+            if (string.Equals(deger, "NONE", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Ports.Handshake.None;
+            }
+            else if (string.Equals(deger, "XONXOFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Ports.Handshake.XOnXOff;
+            }
+            else if (string.Equals(deger, "RTSCTS", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Ports.Handshake.RequestToSend;
+            }
+            else if (string.Equals(deger, "RTSXONXOFF", StringComparison.OrdinalIgnoreCase))
+            {
+                return System.IO.Ports.Handshake.RequestToSendXOnXOff;
+            }
+
+            // The leading space separates the text from the port name in the shown message.
+            throw new ArgumentException(" Handshake: " + deger);
+        }
+
+        /// <summary>
+        /// Turns a timeout text into milliseconds. An empty text gives the default; anything but
+        /// a whole number above zero raises an exception that names the property.
+        /// </summary>
+        private static int ZamanAsiminiCoz(string deger, string ozellikAdi)
+        {
+            if (deger == "")
+            {
+                return SeriPortZamanAsimi;
+            }
+
+            int sure;
+            if (!int.TryParse(deger, out sure) || sure <= 0)
+            {
+                throw new ArgumentException(" " + ozellikAdi + ": " + deger);
+            }
+
+            return sure;
+        }
     }
 }
